The test seed helper always writes the same number into both the gold and the gem balance. Because of this, no HUD test can tell gold apart from gems. We can't check that the gold text and hero upgrades read the gold and not the gems. We can't check that the casino's spin follows the gem balance even when gold is scarce, or pin down the 50-gem price at its edge.

I'd like seeded saves to be able to set gems independently of gold, with the current behaviour kept when only gold is given. I'd also like cases that cover these gaps.

The seed helper builds gamedata.json by string concatenation. It writes the `gold` argument twice, once as "Gold" and once as "Gem", and its doc comment says so outright ("with that much gold and gems"). Every test that seeds a save therefore has identical balances. `Seed("10")` means 10 gold and 10 gems, and `Seed("100000")` means 100000 of each.

That coupling hides two things. First, when a test sees "Gold/Text: \"100K\"", it can't tell whether the HUD read the gold or the gems, because they are equal. Second, the casino can only be exercised from equal gold and gems, and its tests start at 10 of each, where it is off. To turn it on, the existing casino test goes through the cheat popup and adds 1000 gems. That works, but it never touches the price boundary.

I want the helper to accept a gem amount separately. The least disruptive shape is a trailing optional parameter `string gem = null`, written out as `gem ?? gold`. Every current call passes `gold` positionally and `items`/`heroes` by name, so all of them keep compiling and keep writing exactly the same JSON as today. Putting it last means no positional call shifts meaning.

Another option is to change `gold` into two required parameters, but that would touch every call site for nothing. Writing a separate seed function just for casino tests would duplicate the JSON layout, which is better kept in one place. The doc comment also has to change, because "that much gold and gems" would no longer be the whole story once gems can differ.

With that in place, the first case separates the gold text from the gems. `Seed("100000", gem: "3")` means plenty of gold and almost no gems. Under the current helper this save can't even be expressed; the closest is `Seed("100000")`, which carries 100000 gems too. With the new helper, I expect "Gold/Text: \"100K\"" before the upgrade, hero 0 at level 6 after `click Upgrade0`, and then "99.9K". The existing HUD test shows those same gold numbers: price 31, and 100000 going to 99.9K. If the HUD or the upgrade accidentally read the gem balance, the text would show 3, or the upgrade would be refused and the level would stay at 5.

The second group targets the casino. Its text reads "Spin 50 gems: N / …", and the existing test shows that N is a bare integer for the gem count. The existing disabled-button test also shows the spin staying put (TargetAngle 0) with 10 gems.

So I seed gold at 10 and gems at exactly 49, and then exactly 50. I expect the Spin button to be [off] with TargetAngle 0 at 49, and [on] with a non-zero TargetAngle after the click at 50. That pins the price edge exactly, which the present tests can't reach, since the only gem amounts they produce are 10, 1010 and 100000.

A third casino case, with 1000 gems and 10 gold, checks that the text shows "Spin 50 gems: 1000 /" and that the button is on. It mirrors the cheat path without the popup, which keeps it independent of the cheat menu.

I am careful not to assert the part of the casino text after the slash. The existing regex allows "[\d.]+K gold" there even when the seeded gold is only 10. That suggests it is not the player's balance but some other figure, so I match it loosely with `[^"]*`.

For the same reason, I do not claim that a gold-rich, gem-poor save leaves the spin off. The text hints that gold may play a role in the casino, and I won't assert behaviour the code doesn't show.

For ordering inside `ui Casino` output, I follow the existing pattern, where the Text line is followed directly, after whitespace, by the Spin state line.

I also avoid asserting exact GoldValue after `run 2` in the casino cases. Kills during those seconds may add gold, and that isn't what these tests are about.

None of the existing assertions change. The current tests still call `Seed` exactly as before and get the same files, so nothing is loosened. The new tests only use commands already used in this file: run, ui, click, and show with the Casino.TargetAngle and HeroInfo_0.Level paths.

@@ -10,11 +10,13 @@
     {
         const string Item = "{\"TemplateId\":0,\"Effects\":[{\"Name\":\"DamageBuff\",\"Percentage\":10,\"Amount\":1}],\"CharacterRequirement\":[0]}";
 
-        /// <summary>A save at stage 3 wave 2 (past the tutorial, no free spin due) with that much gold and gems, the heroes and items of hero 0.</summary>
-        static string Seed(string gold, int items = 0, string heroes = "{\"HeroID\":0,\"IsLeader\":true,\"Level\":5,\"EvolutionPieceCollected\":10}")
+        /// <summary>A save at stage 3 wave 2 (past the tutorial, no free spin due) with that much gold and that much gems
+        /// (as much as the gold unless given), the heroes and items of hero 0.</summary>
+        static string Seed(string gold, int items = 0, string heroes = "{\"HeroID\":0,\"IsLeader\":true,\"Level\":5,\"EvolutionPieceCollected\":10}",
+            string gem = null)
         {
             string save = Game.NewSave();
-            File.WriteAllText(Path.Combine(save, "gamedata.json"), "{\"Gold\":\"" + gold + "\",\"Gem\":\"" + gold + "\",\"Level\":3,\"ModeProgress\":{\"0\":{\"-1\":{\"Level\":3,\"Wave\":2}},\"1\":{},\"2\":{}}}");
+            File.WriteAllText(Path.Combine(save, "gamedata.json"), "{\"Gold\":\"" + gold + "\",\"Gem\":\"" + (gem ?? gold) + "\",\"Level\":3,\"ModeProgress\":{\"0\":{\"-1\":{\"Level\":3,\"Wave\":2}},\"1\":{},\"2\":{}}}");
             File.WriteAllText(Path.Combine(save, "heroesdata.json"), "{\"HeroDataList\":[" + heroes + "]}");
             File.WriteAllText(Path.Combine(save, "casinodata.json"), "{\"NextFreeSpinRealtime\":\"2999-01-01\"}");
             File.WriteAllText(Path.Combine(save, "InventoryData.json"), "{\"Equipments\":{" + string.Join(",", Enumerable.Range(0, items).Select(i => "\"" + i + "\":" + Item)) + "}}");
@@ -48,6 +50,15 @@
             Assert.Contains("Stage/Text: \"Stage 3\"", output);
             Assert.Matches("Gold/Text: \"100K\"[\\s\\S]*Info0: \"Jack Lv 5 DMG 23\"[\\s\\S]*Price0: \"31\"[\\s\\S]*click Upgrade0"
                 + "[\\s\\S]*Gold/Text: \"99.9K\"[\\s\\S]*Info0: \"Jack Lv 6 DMG 27\"[\\s\\S]*Price0: \"37\"", output);
+        }
+
+        [Fact]
+        public void GoldTextAndUpgradesReadTheGoldNotTheGems()
+        {
+            // plenty of gold beside almost no gems: the gold text shows the gold and the upgrade is paid from it
+            string output = Game.Play(Seed("100000", gem: "3"), "run 2", "ui Gold", "click Upgrade0", "show HeroInfo_0.Level", "ui Gold");
+            Assert.Contains("HeroInfo_0.Level = 6", output);
+            Assert.Matches("Gold/Text: \"100K\"[\\s\\S]*click Upgrade0[\\s\\S]*Gold/Text: \"99.9K\"", output);
         }
 
         [Fact]
@@ -85,6 +96,27 @@
         }
 
         [Fact]
+        public void CasinoSpinsFromFiftyGemsAndNotBelow()
+        {
+            string below = Game.Play(Seed("10", gem: "49"), "run 2", "ui Casino", "click Spin", "show Casino.TargetAngle");
+            Assert.Matches(@"Casino/Text: ""Spin 50 gems: 49 / [^""]*""\s+Casino/Spin: \[off\]", below);
+            Assert.Equal("0", Game.Shown(below, "Casino.TargetAngle")[0]);
+
+            string exact = Game.Play(Seed("10", gem: "50"), "run 2", "ui Casino", "click Spin", "show Casino.TargetAngle");
+            Assert.Matches(@"Casino/Text: ""Spin 50 gems: 50 / [^""]*""\s+Casino/Spin: \[on\]", exact);
+            Assert.NotEqual("0", Game.Shown(exact, "Casino.TargetAngle")[0]);
+        }
+
+        [Fact]
+        public void CasinoShowsTheSeededGemsAndSpinsWithLittleGold()
+        {
+            // gems seeded apart from the gold, without going through the cheat popup
+            string output = Game.Play(Seed("10", gem: "1000"), "run 2", "ui Casino", "click Spin", "show Casino.TargetAngle");
+            Assert.Matches(@"Casino/Text: ""Spin 50 gems: 1000 / [^""]*""\s+Casino/Spin: \[on\]", output);
+            Assert.NotEqual("0", Game.Shown(output, "Casino.TargetAngle")[0]);
+        }
+
+        [Fact]
         public void AHeroNoticeShowsInItsSlotAndClearsWhenViewed()
         {
             // the unlock button reads the stage from MapInfoChange, published before the HUD's slot listens
